Choosing Vesic in calculate ignores both the horizontal components of the load and the tilt of the foundation base, so an inclined load gets the same limit pressure as a vertical one, which is unsafe. Meyerhof is worse off: only its N factors are used, with no allowance for shape, depth or load inclination. Each of these two formulas should apply its own corrections, even though results will change. Terzaghi and Brinch Hansen must give what they give today. After a calculation, the individual factors applied should also be readable from the output, so a changed result can be explained.

The weakness is in how the correction groups depend on the chosen formula. The helper for load inclination returns three values that start at 1, and its own summary says only BrinchHansen changes them. The helper for base inclination is guarded by the same single comparison. With Vesic selected, calculate still works out the horizontal resultant and passes betaFond in, and both are then dropped without any sign.

This matters because the omission errs on the unsafe side. A horizontal force always lowers the bearing capacity, so leaving its factor at 1 overstates qlim. I also know that one caller selects Vesic and sets betaFond from its own inclination before calling calculate, so it supplies an input that currently does nothing.

Meyerhof has a wider gap. The shape and depth helpers document a change for BrinchHansen and Vesic only, and the summary of calculate says that with Terzaghi or Meyerhof only the N factors differ from 1. That is reasonable for Terzaghi, whose expression I treat as a plain vertical-load one. Meyerhof's method, however, comes with shape, depth and load-inclination factors of its own, so today the user gets half a method under that name.

The cheapest remedy would be to let Vesic and Meyerhof into the BrinchHansen branches. I reject that for load inclination: the fifth powers and the 0.5 and 0.7 coefficients belong to that one method, and borrowing them would produce a hybrid that matches no reference. For the base the situation is different. Vesic uses the same squared term for bq and the same relation for bc, and differs only in bg, which equals bq instead of bc. There I share the branch and vary that single value.

For Vesic under load, the common base is 1 − H/(N + area·ca·cot(phi)), raised to m for iq and to m + 1 for ig. The exponent depends on the footing proportions and on the direction of the force: (2 + B/L)/(1 + B/L) when it acts along B, the mirrored expression along L, and a mean weighted by the squared components in between. The existing signature has neither the sides nor the separate components, so the exponent is worked out in its own function and passed in as a last, optional argument. Its default of 2 is the strip case, the largest value the exponent can take and hence the cautious one, and any existing seven-argument call still compiles.

Take fi 30, B 2, L 4, ca 0, N 1000 and a horizontal force of 100 along B. Today Vesic gets {1, 1, 1} for this group. With the new branch the base is 0.9 and m is 1.667, so iq is about 0.839 and ig about 0.755: the q term falls by some 16 percent and the gamma term by some 24 percent. Turn the same force along L and m becomes 1.333, giving about 0.869 and 0.782. The order of the two horizontal entries in actions therefore matters for the first time, and the summary of input has to say so. I take the first as the one along B, since getHt names its arguments Tb and Tl; that callers fill them in this order still has to be checked.

For a base tilt of 10 degrees at fi 30, Vesic gets 1 three times today. It will get bq and bg of about 0.809 and bc of about 0.798. BrinchHansen keeps bg equal to bc. At fi 0 the shared branch reduces only bc, by beta/147, because the tangent in the two exponentials is zero. I assume callers pass the tilt as a positive angle; a negative one would raise the factors, as it already does for BrinchHansen.

Meyerhof's load factors depend on the angle of the resultant from the vertical: ic and iq are (1 − θ/90)², and ig is (1 − θ/fi)². With the same forces θ is about 5.71 degrees, so ic and iq come to about 0.877 and ig to about 0.656. Shape with B/L of 0.5 and a Kp of 3 gives sc 1.3 and 1.15 for the other two. Depth with Z/B of 0.5 gives dc about 1.173 and 1.087 for the others. With a purely vertical load a Meyerhof result will thus rise, which is a visible change in the other direction and belongs in the request.

Two details of Meyerhof need a decision. The q and gamma parts of shape and depth are defined as absent at fi 0 and full above 10 degrees. A hard switch would make capacity jump at 10 degrees, so I let them grow linearly in between. His depth factors also use the plain ratio Z/B, whereas getKposa turns to the arctangent beyond 1. An overload of getKposa that takes the formula returns the plain ratio for Meyerhof and falls through to the existing function for all the others, so their depth values do not move.

The edge cases cluster around large horizontal forces. Vesic's exponent is usually fractional, and a negative base under a fractional power is NaN, so the base is held at zero. The derived ic can also go negative when iq is small, and a negative cohesion factor makes no sense, so it too stops at zero. For Meyerhof, ig is zero once the load angle reaches fi. I do not add such limits to BrinchHansen, because its numbers have to stay as they are.

A vertical load needs its own care. At fi 0 with ca equal to zero, Vesic's expression would divide zero by zero and turn a result that is finite today into NaN. Both new load branches therefore run only when H is greater than zero, and a Vesic case with a vertical load on a level base keeps its present factors exactly. With H positive and no adhesion at fi 0, the c term becomes zero; that is harsh, but it is what the formula says about a base with no resistance to sliding.

Being able to explain a changed number is part of the need. The block in calculate unpacks every triple into eighteen locals, multiplies them and forgets them, leaving only three products in output. Storing the six triples on output answers the question of which correction moved the result. It also makes the locals pointless: one loop over the three terms can multiply the stored arrays in the same order of groups as now. The existing output fields keep their names and meaning, so callers that read Fatt_g, AreaF and qlim are unaffected in form.

Two limits remain on purpose. Meyerhof has no factors for a tilted base or sloping ground, so betaFond and betaTerr still have no effect there, and the comment on the enum should state it. The shape ratio is also taken as B/L as given, so B has to be the shorter side; the present BrinchHansen and Vesic factors already rest on the same assumption.

A test should pin down BrinchHansen and Terzaghi against today's values for an inclined load, and Vesic against today's values for a vertical load on a level base. Beyond that it should check the Vesic pair 0.839 and 0.755, the different result when the two horizontal components are swapped, zero instead of NaN when H exceeds the resisting term, and a Meyerhof ig of zero once the load angle passes fi. A last check is that the product of the stored triples equals Fatt_c, Fatt_q and Fatt_g.

@@ -17,6 +17,12 @@
     {
         public static string[] _ListFormule = { "Terzaghi", "Brinch Hansen", "Meyerhof", "Vesic" };
 
+        /// <summary>
+        /// Selects the N factors and the correction groups that calculate applies. Terzaghi has no
+        /// corrections. Meyerhof has shape, depth and load inclination, but nothing for a tilted
+        /// base or sloping ground, so betaFond and betaTerr have no effect on it. BrinchHansen and
+        /// Vesic have shape, depth, load, base and ground inclination.
+        /// </summary>
         public enum tFormula
         {
             Terzaghi,
@@ -28,7 +34,9 @@
         /// <summary>
         /// Settings read by calculate; all must be assigned first. coeffs[0] is passed as Coeff_c
         /// and coeffs[1] as Coeff_TanPhi; actions is read as [0] N, [1] and [2] the two horizontal
-        /// components, [3] Mb and [4] Ml, so it needs at least five entries.
+        /// components, along B and along L in this order, [3] Mb and [4] Ml, so it needs at least
+        /// five entries. Vesic weighs the two horizontal components differently, so swapping them
+        /// changes its result. B is meant to be the shorter side.
         /// </summary>
         public class input
         {
@@ -54,6 +62,14 @@
             public static double Fatt_c;
             public static double Fatt_g;
             public static double qlim;
+
+            //gruppi di fattori applicati, ciascuno come {c, q, gamma}
+            public static double[] vetN;//capacità portante
+            public static double[] vetS;//forma
+            public static double[] vetD;//profondità
+            public static double[] vetI;//inclinazione carico
+            public static double[] vetB;//inclinazione piano di appoggio
+            public static double[] vetG;//inclinazione piano campagna
         }
 
         public static double beta2 = 0;//inclinazione piano fondazione
@@ -454,9 +470,10 @@
         }
 
         /// <summary>
-        /// Returns {sc, sq, sg}; only BrinchHansen and Vesic change them from 1, and both need a
-        /// non-zero L. B 2, L 4 and fi 30 give sc ≈ 1.305, sq ≈ 1.289, sg 0.8. The fi 0 branch
-        /// skips the Nq/Nc ratio, giving sc = 1 + 0.2·B/L and sq = 1.
+        /// Returns {sc, sq, sg}; only Terzaghi leaves them at 1, and the others need a non-zero L.
+        /// For BrinchHansen and Vesic, B 2, L 4 and fi 30 give sc ≈ 1.305, sq ≈ 1.289, sg 0.8; the
+        /// fi 0 branch skips the Nq/Nc ratio, giving sc = 1 + 0.2·B/L and sq = 1. Meyerhof works
+        /// from Kp instead, and the same input gives sc 1.3 and sq = sg = 1.15.
         /// </summary>
         public static double[] getFattoriForma(tFormula f, double fi, double B, double L)
         {
@@ -481,14 +498,23 @@
                     sg = 1 - 0.4 * B / L;
                 }
             }
+            else if (f == tFormula.Meyerhof)
+            {
+                double Kp = getKp(fi);
+
+                sc = 1 + 0.2 * Kp * B / L;
+                sq = 1 + 0.1 * getQuotaMeyerhof(fi) * Kp * B / L;
+                sg = sq;
+            }
             double[] vet = new double[3] { sc, sq, sg };
             return vet;
         }
 
         /// <summary>
-        /// Returns {dc, dq, dg} for BrinchHansen and Vesic, with Kposa from getKposa. dc does not
-        /// depend on fi and dg stays 1; at fi 0 the tan factor makes dq 1. Other formulas get all
-        /// ones.
+        /// Returns {dc, dq, dg}, with Kposa from the getKposa overload that takes the formula. For
+        /// BrinchHansen and Vesic dc does not depend on fi and dg stays 1; at fi 0 the tan factor
+        /// makes dq 1. For Meyerhof all three grow with the square root of Kp: Kposa 0.5 and fi 30
+        /// give dc ≈ 1.173 and dq = dg ≈ 1.087. Terzaghi gets all ones.
         /// </summary>
         public static double[] getFattoriProfondità(tFormula f, double fi, double Kposa)
         {
@@ -507,17 +533,31 @@
                 }
                 dg = 1;
             }
+            else if (f == tFormula.Meyerhof)
+            {
+                double radKp = Math.Sqrt(getKp(fi));
+
+                dc = 1 + 0.2 * radKp * Kposa;
+                dq = 1 + 0.1 * getQuotaMeyerhof(fi) * radKp * Kposa;
+                dg = dq;
+            }
             double[] vet = new double[3] { dc, dq, dg };
             return vet;
         }
 
         /// <summary>
-        /// Returns {ic, iq, ig}, which only BrinchHansen changes. For fi 0, ic needs area·ca to be
-        /// non-zero and H to be at most area·ca; otherwise ic is NaN. For fi &gt; 0, H is divided
-        /// by N + area·ca·cot(phi) and the result is raised to the fifth power, so an H of 0 gives
-        /// all ones. A non-zero beta lowers the 0.7 coefficient by beta/450.
-        /// </summary>
-        public static double[] getFattoriInclinazioneCarico(tFormula mode, double fi, double H, double area, double ca, double N, double beta)
+        /// Returns {ic, iq, ig}; Terzaghi gets all ones.
+        /// BrinchHansen: for fi 0, ic needs area·ca to be non-zero and H to be at most area·ca;
+        /// otherwise ic is NaN. For fi &gt; 0, H is divided by N + area·ca·cot(phi) and the result
+        /// is raised to the fifth power, so an H of 0 gives all ones. A non-zero beta lowers the
+        /// 0.7 coefficient by beta/450.
+        /// Vesic: the same ratio is raised to m for iq and to m + 1 for ig, with m from
+        /// getEsponenteVesic; the default of 2 is the strip case, the most cautious one. beta is
+        /// not used.
+        /// Meyerhof: only the angle of the load and fi count; area, ca, beta and m are not used.
+        /// For Vesic and Meyerhof an H of 0 gives all ones and no factor drops below 0.
+        /// </summary>
+        public static double[] getFattoriInclinazioneCarico(tFormula mode, double fi, double H, double area, double ca, double N, double beta, double m = 2)
         {
             double ic = 1, iq = 1, ig = 1;
             double phi = fi * Math.PI / 180;
@@ -545,21 +585,55 @@
                     }
                 }
             }
+            else if (mode == tFormula.Vesic && H > 0)
+            {
+                double Nc = getFattoriPortanza(mode, fi)[0];
+
+                if (fi == 0)
+                {
+                    // Without adhesion the ratio is infinite and ic stops at 0.
+                    ic = Math.Max(0, 1 - m * H / (area * ca * Nc));
+                }
+                else
+                {
+                    // Held at 0 because m is usually fractional and a negative base would give NaN.
+                    double quota = Math.Max(0, 1 - H / (N + area * ca * 1 / Math.Tan(phi)));
+                    iq = Math.Pow(quota, m);
+                    ig = Math.Pow(quota, m + 1);
+                    ic = Math.Max(0, iq - (1 - iq) / (Nc * Math.Tan(phi)));
+                }
+            }
+            else if (mode == tFormula.Meyerhof && H > 0)
+            {
+                double theta = getAngoloCarico(H, N);
+
+                ic = Math.Pow(Math.Max(0, 1 - theta / 90), 2);
+                iq = ic;
+                if (theta < fi)
+                {
+                    ig = Math.Pow(1 - theta / fi, 2);
+                }
+                else
+                {
+                    ig = 0;
+                }
+            }
             double[] vet = new double[3] { ic, iq, ig };
             return vet;
         }
 
         /// <summary>
-        /// Returns {bc, bq, bg}, which only BrinchHansen changes; beta is in degrees. At fi 0, bq
-        /// and bg evaluate to 1 because tan 0 is 0, leaving only bc = 1 − beta/147. For fi &gt; 0,
-        /// a beta of 0 gives all ones.
+        /// Returns {bc, bq, bg}, which only BrinchHansen and Vesic change; beta is in degrees. At
+        /// fi 0, bq and bg evaluate to 1 because tan 0 is 0, leaving only bc = 1 − beta/147. For
+        /// fi &gt; 0 the two formulas differ only in bg, which follows bc for BrinchHansen and bq
+        /// for Vesic; a beta of 0 gives all ones.
         /// </summary>
         public static double[] getFattoriInclinazionePianoAppoggio(tFormula mode, double fi, double beta)
         {
             double bc = 1, bq = 1, bg = 1;
             double phi = fi * Math.PI / 180;
 
-            if (mode == tFormula.BrinchHansen)
+            if (mode == tFormula.BrinchHansen || mode == tFormula.Vesic)
             {
                 if (fi == 0)
                 {
@@ -572,7 +646,7 @@
                     double ff = getFattoriPortanza(mode, fi)[0];
                     bq = Math.Pow(1 - beta * Math.PI / 180 * Math.Tan(phi), 2);
                     bc = bq - (1 - bq) / (ff * Math.Tan(phi));
-                    bg = bc;
+                    bg = mode == tFormula.Vesic ? bq : bc;
                 }
             }
 
@@ -618,6 +692,15 @@
         }
 
         /// <summary>
+        /// Share of Meyerhof's q and gamma shape and depth corrections that applies: none at fi 0,
+        /// all of it from 10 degrees up, linear in between so that qlim has no jump.
+        /// </summary>
+        public static double getQuotaMeyerhof(double fi)
+        {
+            return Math.Min(1, fi / 10);
+        }
+
+        /// <summary>
         /// A Z of zero or less gives 0. A B of 0 with Z &gt; 0 makes the ratio infinite, which
         /// fails the ≤ 1 test, so the result is atan(∞) = π/2.
         /// </summary>
@@ -636,6 +719,19 @@
                 }
             }
             return Kposa;
+        }
+
+        /// <summary>
+        /// Depth ratio as the given formula wants it: Meyerhof takes Z/B as it is, also beyond 1;
+        /// the others use getKposa(Z, B). A Z of zero or less gives 0 in both cases.
+        /// </summary>
+        public static double getKposa(tFormula f, double Z, double B)
+        {
+            if (f == tFormula.Meyerhof)
+            {
+                return Z > 0 ? Z / B : 0;
+            }
+            return getKposa(Z, B);
         }
 
         /// <summary>
@@ -655,6 +751,33 @@
         public static double getHt(double Tb, double Tl)
         {
             return Math.Sqrt(Math.Pow(Tb, 2) + Math.Pow(Tl, 2));
+        }
+
+        /// <summary>
+        /// Angle in degrees between the load and the vertical; H 100 and N 1000 give ≈ 5.71. An N
+        /// of 0 with H &gt; 0 gives 90.
+        /// </summary>
+        public static double getAngoloCarico(double H, double N)
+        {
+            return Math.Atan2(H, N) * 180 / Math.PI;
+        }
+
+        /// <summary>
+        /// Exponent m of Vesic's load-inclination factors. A force along B gives (2 + B/L)/(1 +
+        /// B/L), one along L gives (2 + L/B)/(1 + L/B), and anything between is weighted by the
+        /// squared components. B 2 and L 4 give ≈ 1.667 along B and ≈ 1.333 along L.
+        /// </summary>
+        public static double getEsponenteVesic(double B, double L, double Tb, double Tl)
+        {
+            double mB = (2 + B / L) / (1 + B / L);
+            double mL = (2 + L / B) / (1 + L / B);
+            double H2 = Math.Pow(Tb, 2) + Math.Pow(Tl, 2);
+
+            if (H2 == 0)//carico verticale, l'esponente non ha effetto
+            {
+                return mB;
+            }
+            return (mB * Math.Pow(Tb, 2) + mL * Math.Pow(Tl, 2)) / H2;
         }
 
         /// <summary>
@@ -775,8 +898,9 @@
         /// <summary>
         /// Requires every input field to be set, a non-empty input.terreno, at least five actions
         /// and two coeffs. AreaF is computed first because the load-inclination factors use it.
-        /// With Terzaghi or Meyerhof only the N factors differ from 1; Vesic also keeps the load-
-        /// and base-inclination groups at 1, since only BrinchHansen changes them.
+        /// With Terzaghi only the N factors differ from 1; Meyerhof keeps the base- and
+        /// ground-inclination groups at 1. The six groups are left in output next to their
+        /// products.
         /// </summary>
         public static void calculate()
         {
@@ -784,49 +908,28 @@
 
             StratoTerreno strato_eq = calcTerrenoEquivalente(input.terreno, input.B, input.Z, input.coeffs[0], input.coeffs[1]);
 
-            double[] vet;
-            double Nc = 1, Nq = 1, Ng = 1;
-            double sc = 1, sq = 1, sg = 1;
-            double dc = 1, dq = 1, dg = 1;
-            double ic = 1, iq = 1, ig = 1;
-            double bc = 1, bq = 1, bg = 1;
-            double gc = 1, gq = 1, gg = 1;
-
-            vet = getFattoriPortanza(input.formula, strato_eq.fi);
-            Nc = vet[0];
-            Nq = vet[1];
-            Ng = vet[2];
-
-            vet = getFattoriForma(input.formula, strato_eq.fi, input.B, input.L);
-            sc = vet[0];
-            sq = vet[1];
-            sg = vet[2];
-
-            vet = getFattoriProfondità(input.formula, strato_eq.fi, getKposa(input.Z, input.B));
-            dc = vet[0];
-            dq = vet[1];
-            dg = vet[2];
+            output.vetN = getFattoriPortanza(input.formula, strato_eq.fi);
+            output.vetS = getFattoriForma(input.formula, strato_eq.fi, input.B, input.L);
+            output.vetD = getFattoriProfondità(input.formula, strato_eq.fi, getKposa(input.formula, input.Z, input.B));
 
             // betaFond is passed as beta here, and the same value feeds
             // getFattoriInclinazionePianoAppoggio below.
-            vet = getFattoriInclinazioneCarico(input.formula, strato_eq.fi, getHt(input.actions[1], input.actions[2]), output.AreaF, strato_eq.ca, input.actions[0], input.betaFond);
-            ic = vet[0];
-            iq = vet[1];
-            ig = vet[2];
-
-            vet = getFattoriInclinazionePianoAppoggio(input.formula, strato_eq.fi, input.betaFond);
-            bc = vet[0];
-            bq = vet[1];
-            bg = vet[2];
-
-            vet = getFattoriInclinazionePianoCampagna(input.formula, strato_eq.fi, input.betaTerr);
-            gc = vet[0];
-            gq = vet[1];
-            gg = vet[2];
-
-            output.Fatt_c = Nc * sc * dc * ic * bc * gc;
-            output.Fatt_q = Nq * sq * dq * iq * bq * gq;
-            output.Fatt_g = Ng * sg * dg * ig * bg * gg;
+            double H = getHt(input.actions[1], input.actions[2]);
+            double m = getEsponenteVesic(input.B, input.L, input.actions[1], input.actions[2]);
+            output.vetI = getFattoriInclinazioneCarico(input.formula, strato_eq.fi, H, output.AreaF, strato_eq.ca, input.actions[0], input.betaFond, m);
+
+            output.vetB = getFattoriInclinazionePianoAppoggio(input.formula, strato_eq.fi, input.betaFond);
+            output.vetG = getFattoriInclinazionePianoCampagna(input.formula, strato_eq.fi, input.betaTerr);
+
+            // One product per term, in the order c, q, gamma used by every group.
+            double[] fatt = new double[3];
+            for (int i = 0; i < fatt.Length; i++)
+            {
+                fatt[i] = output.vetN[i] * output.vetS[i] * output.vetD[i] * output.vetI[i] * output.vetB[i] * output.vetG[i];
+            }
+            output.Fatt_c = fatt[0];
+            output.Fatt_q = fatt[1];
+            output.Fatt_g = fatt[2];
 
             // The three qlim cases follow Qlim_BrinchHansen; when Zw ≥ Z the gamma term uses gamma
             // − gamma_eff, the gammaeqw value built in calcTerrenoEquivalente.
